The module profile name is built from the sub-profile name, but the module number is treated as a bare substring. A longer number like "12345" yields a wrong four-digit module number. A short module number also deletes digits from inside an unrelated longer number. The number should only match when it stands whole.

When the sub-profile carries no module profile, the constructor takes the first four digits it finds in SubProfile.Name. It uses the pattern `(?<ModuleProfile>[0-9]{4})`. Nothing stops that match from landing inside a longer digit run. Later, when the name has no usable "(", the number is stripped from the name with a plain string Replace. That also removes the digits wherever they appear, even in the middle of another number. Take "Axis 12345" with ModuleProfile 0. Today ModuleProfileNumber becomes "1234", the Replace leaves "Axis 5", and the final name is "Axis5". Both values are wrong. Now take ModuleProfile 12 with name "Axis 5120". The Replace removes the "12" from "5120", giving "Axis 50" and then "Axis50".

One alternative is to anchor on spaces or word boundaries. However, names such as "Drive-1234" or "1234:Axis" use other separators, and `\b` treats underscores and letters as word characters. What matters here is only that the number is not part of a longer run of digits. So I put a negative look-behind and a negative look-ahead for `[0-9]` around the four-digit group. I use the same idea when removing the number from the name. That removal becomes a Regex.Replace over the escaped module number, wrapped in the same look-arounds. Regex is already imported and used throughout the constructor, so no new dependency is needed.

For "Axis 12345", the new extraction finds no standalone four-digit run, so ModuleProfileNumber stays empty. The name branch then just trims, giving "Axis12345". For ModuleProfile 12 and "Axis 5120", the guarded replacement finds no standalone "12", so the name stays "Axis5120". Ordinary inputs behave as before. "1234 Axis" still yields number "1234" and name "Axis". "Drive 1234 5678" still yields "1234" and "Drive5678". Regex.Replace removes every standalone occurrence, just as the string Replace removed every occurrence. The branch for a "(" at a position above zero, and the colon and space cleanup, stay as they are.

Tests should pin down "Axis 12345", ModuleProfile 12 with "Axis 5120", and a plain "1234 Axis". They should also cover a name with the number at the very start and at the very end, where the look-arounds meet the string edges.

@@ -115,8 +115,9 @@
             else
             {
                 //  See if Module name contains profile number
-                m = Regex.Match(SubProfile.Name, @"(?<ModuleProfile>[0-9]{4})");
-                // Takes the first run of four digits, so "Axis 12345" yields "1234".
+                m = Regex.Match(SubProfile.Name, @"(?<![0-9])(?<ModuleProfile>[0-9]{4})(?![0-9])");
+                // Takes the first run of exactly four digits; digits inside a longer run are
+                // ignored, so "Axis 12345" yields no module number.
                 if (m.Success)
                 {
                     _ModuleProfileNumber = m.Groups["ModuleProfile"].Value;
@@ -153,9 +154,11 @@
             }
             else
             {
-                // Removes the module number from the name, so "1234 Axis" with number "1234" gives
-                // "Axis".
-                _ModuleProfileName = SubProfile.Name.Replace(ModuleProfileNumber, "").Trim();
+                // Removes the module number from the name only where it stands as a whole digit
+                // run, so "1234 Axis" with number "1234" gives "Axis", while number "12" leaves
+                // "Axis 5120" untouched.
+                string numberPattern = @"(?<![0-9])" + Regex.Escape(ModuleProfileNumber) + @"(?![0-9])";
+                _ModuleProfileName = Regex.Replace(SubProfile.Name, numberPattern, "").Trim();
             }
             // Colons become hyphens and all spaces are dropped, so "Servo Drive: A" becomes
             // "ServoDrive-A".
